The flicker of placed lights, the carried light and the palette fire cannot be turned down as a whole. The palette fire's swing is fixed, and the other lights vary only by what each call passes in, so a player who finds flickering light uncomfortable has no single remedy. We want one adjustable strength covering all brightness flicker and light jitter, from full down to perfectly steady. Steady lights should rest at the middle of their range. Out-of-range values go to the nearer end, and not-a-number counts as steady. By default everything looks as it does today, and the fire's colour steps keep their pace.

Every moving value here starts as a raw reading of the noise function. The placed light blends two readings, the jitter takes one per axis, the carried light adds two, and the palette fire takes one and centres it. Nothing sits between the noise function and these formulas, so there is no common point at which the variation can be reduced.

The callers can influence some of it. Jitter takes a range and the carried light takes a speed, but these are separate arguments with separate meanings. The palette fire offers nothing at all: its swing is the public constant PaletteFireSwing, and PaletteFireLevel uses it directly. A setting built outside this class would have to be multiplied into several calls and would still miss the fire.

The formulas do share one useful property, which is that 0.5 is the resting reading. Jitter subtracts 0.5 before scaling, so that reading means no offset. The palette fire subtracts 0.5 too, so it gives the base level. The carried light's two readings at 0.5 add up to 1, the middle of the sum's span. The placed light's weights add up to 1, so two readings of 0.5 blend to 0.5. Drawing each reading towards 0.5 therefore calms all four at once, with no special case per light.

That settles where the strength belongs: in one small private function that takes a reading and mixes it with 0.5, which every formula calls in place of the noise delegate. The obvious alternative is to scale the amounts instead. For a placed light, whose amount probably dims it from full brightness, that would change the average brightness as the flicker fades, and a calmer scene would also become a brighter one. Pulling the noise to its middle keeps a light near its usual average, which suits a comfort setting better.

I also consider passing the strength as an argument to each method. That would mean a second signature for each of the four, and any call site left on the old one would keep flickering at full, which is the very inconsistency to avoid. A static property on the class fits, because the wish is global and existing calls pick it up unchanged. The cost is that the results now depend on state as well as arguments, so whoever changes the property in a test has to restore it afterwards.

The default must reproduce today's values. I write the mix as the reading times the strength plus 0.5 times the remainder. At strength 1 that is the reading times one plus zero, so the reading comes through as it is. The other natural form, 0.5 plus the scaled distance from 0.5, can lose the last bits of a very small reading, so I avoid it.

Two examples show the effect. With a jitter of 0.1 and a noise of 0.8, the present lines give an offset of 0.06. The new ones give the same at full strength, 0.03 at strength 0.5, and nothing at 0. For the palette fire with a base level of 10 and a noise of 0.9, the level is 10.4 today. It stays 10.4 at full strength, becomes 10.2 at half, and is 10 at zero.

The setter has to keep the value between 0 and 1. A negative strength would mirror the flicker around its middle, and one above 1 would push the fire beyond its documented swing. I write the comparison so that a value failing the test against zero becomes 0. This also catches not-a-number, which would otherwise spread into every light's brightness and position. Steady light is the safe outcome for a bad setting.

RotationStep stays out of this. It counts whole colour steps from a time and a rate, and the render path host calls it with Time.time and its own step rate. Scaling that rate by the strength would recompute the count from the start of time, so at 100 seconds and 4 steps a second, going to half strength would drop the step from 400 to 200 at once. That jump is worse than the cycling, so its comment should say that the strength leaves it alone. The comments that promise a fixed range for the jitter and the palette fire also need to mention full strength, since that is now their condition.

Tests should use a stub noise function with a constant reading. They should pin that the default strength returns the same values as the plain formulas, that strength 0 gives zero jitter, a carried noise of 1, a placed noise of 0.5 within float tolerance, and the base level for the fire, and that half strength gives the figures above. They should also set the strength to −1, 2 and not-a-number and expect 0, 1 and 0. Hooking the property to a player option probably belongs with the other settings and can follow separately.

@@ -2,12 +2,39 @@
 
     /// <summary>
     /// The visible variation of placed and carried lights and of the palette fire,
-    /// all built on a two-input noise function.
+    /// all built on a two-input noise function and calmed together by <see cref="Strength"/>.
     /// </summary>
     public static class UWFlicker {
 
-        /// <summary>How far the palette fire's level swings either way of its base.</summary>
+        /// <summary>How far the palette fire's level swings either way of its base at full
+        /// <see cref="Strength"/>.</summary>
         public const float PaletteFireSwing = 0.5f;
+
+        // --- The strength ---------------------------------------------------
+
+        // The middle of the noise range, at which every light is at rest.
+        private const float NoiseRest = 0.5f;
+
+        private static float mfStrength = 1f;
+
+        /// <summary>
+        /// How strongly all lights and the palette fire flicker: 1, the default, is the full
+        /// variation, and 0 holds each at the middle of its range. Values outside 0 to 1 go to
+        /// the nearer end.
+        /// </summary>
+        public static float Strength {
+            get { return mfStrength; }
+            // NaN fails the first comparison and so gives 0, the steady light.
+            set { mfStrength = value > 0f ? (value < 1f ? value : 1f) : 0f; }
+        }
+
+        /// <summary>One reading of the noise function, drawn towards the middle of its range
+        /// as <see cref="Strength"/> falls.</summary>
+        private static float Sample(Noise2D pONoise, float pfX, float pfY) {
+            // Strength 1 passes the reading through as it is. At strength 0.5, noise 0.9
+            // gives 0.7.
+            return pONoise(pfX, pfY) * mfStrength + NoiseRest * (1f - mfStrength);
+        }
 
         // --- The placed lights ----------------------------------------------
 
@@ -16,9 +43,10 @@
         /// weighted 0.65 and 0.35.
         /// </summary>
         public static float PlacedNoise(Noise2D pONoise, float pfSeed, float pfTime) {
-            // The weights sum to 1, so the result stays within the range the noise function
-            // returns.
-            return pONoise(pfSeed, pfTime * 4.1f) * 0.65f + pONoise(pfSeed + 17.3f, pfTime * 11.7f) * 0.35f;
+            // The weights sum to 1, so the result stays within the range of the samples, and
+            // strength 0 gives 0.5.
+            return Sample(pONoise, pfSeed, pfTime * 4.1f) * 0.65f
+                + Sample(pONoise, pfSeed + 17.3f, pfTime * 11.7f) * 0.35f;
         }
 
         public static float PlacedFactor(float pfAmount, float pfNoise) {
@@ -28,16 +56,17 @@
 
         /// <summary>
         /// A placed light's offset, each axis from its own noise stream with its own seed
-        /// offset and rate, ranging over plus or minus <paramref name="pfJitter"/>.
+        /// offset and rate, ranging over plus or minus <paramref name="pfJitter"/> at full
+        /// <see cref="Strength"/>.
         /// </summary>
         public static void Jitter(Noise2D pONoise, float pfSeed, float pfTime, float pfJitter,
                 out float pfX, out float pfY, out float pfZ) {
             float lfTwice = 2f * pfJitter;
-            // Noise 0.5 gives no offset. With jitter 0.1, noise 0.8 gives 0.06, and noise 0 or 1
-            // gives ∓0.1.
-            pfX = (pONoise(pfSeed + 3.1f, pfTime * 6.3f) - 0.5f) * lfTwice;
-            pfY = (pONoise(pfSeed + 7.7f, pfTime * 5.1f) - 0.5f) * lfTwice;
-            pfZ = (pONoise(pfSeed + 11.9f, pfTime * 6.9f) - 0.5f) * lfTwice;
+            // Noise 0.5 gives no offset. With jitter 0.1 at full strength, noise 0.8 gives 0.06,
+            // and noise 0 or 1 gives ∓0.1. Strength 0.5 halves these.
+            pfX = (Sample(pONoise, pfSeed + 3.1f, pfTime * 6.3f) - NoiseRest) * lfTwice;
+            pfY = (Sample(pONoise, pfSeed + 7.7f, pfTime * 5.1f) - NoiseRest) * lfTwice;
+            pfZ = (Sample(pONoise, pfSeed + 11.9f, pfTime * 6.9f) - NoiseRest) * lfTwice;
         }
 
         // --- The carried light ------------------------------------------------
@@ -46,8 +75,9 @@
         /// speed, the second at 0.37 of the rate.</summary>
         public static float CarriedNoise(Noise2D pONoise, float pfTime, float pfSpeed) {
             // The sum spans twice the noise range: both streams at 0.5 give 1. Speed 0 holds it
-            // constant.
-            return pONoise(pfTime * pfSpeed, 0f) + pONoise(0f, pfTime * pfSpeed * 0.37f);
+            // constant, and strength 0 holds it at 1.
+            return Sample(pONoise, pfTime * pfSpeed, 0f)
+                + Sample(pONoise, 0f, pfTime * pfSpeed * 0.37f);
         }
 
         public static float CarriedFactor(float pfAmount, float pfNoise) {
@@ -65,12 +95,13 @@
 
         /// <summary>
         /// The palette fire's level: the base plus noise, swinging by
-        /// <see cref="PaletteFireSwing"/> either way.
+        /// <see cref="PaletteFireSwing"/> either way at full <see cref="Strength"/>.
         /// </summary>
         public static float PaletteFireLevel(Noise2D pONoise, float pfPhase, float pfTime,
                 float pfBaseLevel) {
-            float lfNoise = pONoise(pfPhase, pfTime * 3f) - 0.5f;
-            // Noise 0.5 gives the base level, while noise 0 and 1 give base − 0.5 and base + 0.5.
+            float lfNoise = Sample(pONoise, pfPhase, pfTime * 3f) - NoiseRest;
+            // Noise 0.5 gives the base level, while at full strength noise 0 and 1 give
+            // base − 0.5 and base + 0.5.
             return pfBaseLevel + lfNoise * 2f * PaletteFireSwing;
         }
 
@@ -78,6 +109,8 @@
 
         /// <summary>
         /// The whole number of steps taken by the given time at the given rate.
+        /// <see cref="Strength"/> leaves it alone: scaling the rate would make the step jump
+        /// whenever the strength changed.
         /// </summary>
         public static int RotationStep(float pfTime, float pfStepsPerSecond) {
             // 1.25 s at 4 steps a second is 5. Floor makes −0.1 s at 10 give −1, not 0.
